Once a player scrolls the challenge progress map away from the level they are on, the shtick marker is switched off and nothing points back to it. On a tall map they have to drag around to find their place again. Give the popup an optional on-screen button that appears only when the current level is out of view and scrolls the map back to it when tapped. It should stay out of the way while the map is scrolling by itself or the popup is closing, and popups without such a button must keep working as they do today.

LimitScroll clamps the content's Y and then switches the shtick off once the combined Y leaves the range from BOTTOM_LIMIT_Y to TOP_LIMIT_Y. That is sensible for drawing, but it means the one moving marker of the player's place disappears exactly when the player has wandered off. CenterToItem can already bring any position to the middle of the viewport, yet nothing lets the player ask for that. The missing piece is a control that knows where the current level is and whether it can be seen.

The position is best settled once in OpenWindow, right where unlockCount is read after GenerateMap. The current circle is the one at index unlockCount, or the last circle when every level is unlocked. With 20 levels on a 30-entry map and unlockCount 20, index 20 exists in the map data but is past the last playable level, so I take the smaller of the two lengths minus one as the ceiling and get 19. With unlockCount 3 I get index 3, the next level to play. Storing the position also means the scroll handler does not ask the challenge for its progress on every movement.

The tempting shortcut is to show the button whenever LimitScroll hides the shtick. I do not want that, because the shtick's limits are fixed numbers for one sprite and its position can be animated separately from the circle. Testing the circle against the viewport height says directly what the player cares about. Content Y plus the circle's Y is the circle's height in the viewport, the same arithmetic CenterToItem relies on when it aims for half of scrollRect's height.

Take content 2000 high in an 800 viewport, with scrolling allowed over the whole range, so Y runs from -1200 to 0. With the current circle at Y 1000 and the content dragged to 0, the circle sits at 1000, above the 800 edge. Today the shtick standing there is hidden, since 1000 exceeds 700, and that is all that happens. With the change the button appears, and tapping it tweens the content to -600, which puts the circle at 400, the middle.

A circle near the end of the map is less obvious. At Y 100 the centring formula gives 300, which the clamp pulls back to 0. The circle is still visible there at 100, so the button has to be off. If the allowed range excludes the circle altogether, the button could stay on at the nearest reachable point and do nothing when tapped. So I also compare the content with the clamped target and keep the button off within one unit of it. That needs the clamp and the centring formula outside their present methods, so each becomes a small helper that the old code calls too, with its results unchanged.

Automatic scrolling must not make the button flash. CenterToItem runs a DOTween tween on content, so DOTween.IsTweening(content) tells me when the map is moving by itself. I refresh the button straight after starting the return scroll, which hides it at once. I also call StopMovement on scroll first, since leftover inertia would pull against the tween; that reference should be checked in the prefab. I deliberately do not kill running tweens, because CenterToItem can carry an onComplete callback that a caller depends on.

EnableShtick sets _isWindowClosing, and LimitScroll returns early while that is true, so the button's state would go stale there. Refreshing it inside EnableShtick hides it when the shtick is disabled and works it out again when the shtick returns. UIChallengeRewardPopUp fetches this popup, probably to re-enable the shtick, and it needs no change for that. A missing _challenge also keeps the button off.

The new field may be left empty, in which case the refresh returns immediately and UIChallengeNotificationElement's plain OpenWindow call behaves as before. The button's click still has to be wired in the prefab. A test should pin the circle at 1000 showing the button at content 0 and hiding it at -600, the circle at 100 hiding it at 0, the all-unlocked case choosing the last circle, and the button staying off during a tween and after EnableShtick(false).

@@ -54,7 +54,13 @@
 
     public GameObject playButton;
     public UIM3TournamentPanel m3TournamentPanel;
-
+    /// <summary>
+    /// Optional. Its click should call ScrollToCurrentLevel; it is shown only while the current
+    /// level is out of view.
+    /// </summary>
+    public GameObject currentLevelButton;
+
+    private Vector2 _currentCirclePos;
     private DailyChallenge _challenge;
     private bool _fromMatch3;
     /// <summary>
@@ -160,6 +166,10 @@
         GenerateMap();
 
         int unlockCount = _challenge.GetCurrentMatch3UnlockCount();
+        // The current level is the next one to play, or the last circle once all are unlocked.
+        int lastCircle = Mathf.Min(_challenge.DCSO.map.Length, _challenge.Match3LevelListLength()) - 1;
+        _currentCirclePos = _challenge.DCSO.map[Mathf.Max(0, Mathf.Min(unlockCount, lastCircle))].circlePos;
+        UpdateCurrentLevelButton();
         // With every level unlocked there is nothing left to play, so the play button is hidden.
         if (unlockCount >= _challenge.Match3LevelListLength())
         {
@@ -461,21 +471,59 @@
         {
             return;
         }
-        // Example: content 2000 high in an 800 viewport gives minY -1200. With a window of
-        // 0.2..0.8, Y is clamped to -960..-240.
-        float minY = -(content.sizeDelta.y - scrollRect.sizeDelta.y);
-        float newSlValue = Mathf.Clamp(content.anchoredPosition.y, minY * _maxSlValue, minY * _minSlValue);
+        float newSlValue = ClampScrollY(content.anchoredPosition.y);
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, newSlValue);
         // Hides the shtick once this combined Y leaves BOTTOM_LIMIT_Y..TOP_LIMIT_Y.
         var scrollY = content.anchoredPosition.y + shtick.GetRectTr().anchoredPosition.y;
         shtick.gameObject.SetActive(!(scrollY < BOTTOM_LIMIT_Y || scrollY > TOP_LIMIT_Y));
-    }
-
-    public void CenterToItem(Vector2 obj, float duration, TweenCallback onComplete = null)
+        UpdateCurrentLevelButton();
+    }
+
+    private float ClampScrollY(float y)
+    {
+        // Example: content 2000 high in an 800 viewport gives minY -1200. With a window of
+        // 0.2..0.8, Y is clamped to -960..-240.
+        float minY = -(content.sizeDelta.y - scrollRect.sizeDelta.y);
+        return Mathf.Clamp(y, minY * _maxSlValue, minY * _minSlValue);
+    }
+
+    private float GetCenteredY(Vector2 obj)
     {
         // Puts obj in the middle of the viewport. For example, a circle at Y 1000 in an 800-high
         // viewport gives content Y -600.
-        float yPos = -(obj.y - scrollRect.sizeDelta.y / 2f);
+        return -(obj.y - scrollRect.sizeDelta.y / 2f);
+    }
+
+    private void UpdateCurrentLevelButton()
+    {
+        if (currentLevelButton == null)
+        {
+            return;
+        }
+        float contentY = content.anchoredPosition.y;
+        float circleY = contentY + _currentCirclePos.y;
+        bool outOfView = circleY < 0 || circleY > scrollRect.sizeDelta.y;
+        // False when the content already is as close to the circle as the clamp allows.
+        bool canGetCloser = Mathf.Abs(contentY - ClampScrollY(GetCenteredY(_currentCirclePos))) > 1f;
+        currentLevelButton.SetActive(outOfView && canGetCloser && !_isWindowClosing
+            && _challenge != null && !DOTween.IsTweening(content));
+    }
+
+    public void ScrollToCurrentLevel()
+    {
+        if (_isWindowClosing || _challenge == null)
+        {
+            return;
+        }
+        // Leftover inertia would pull against the tween.
+        scroll.StopMovement();
+        CenterToItem(_currentCirclePos, 1);
+        UpdateCurrentLevelButton();
+    }
+
+    public void CenterToItem(Vector2 obj, float duration, TweenCallback onComplete = null)
+    {
+        float yPos = GetCenteredY(obj);
         content.DOAnchorPosY(yPos, duration).OnComplete(() => {
             if(onComplete != null)
             {
@@ -507,6 +555,7 @@
     {
         // Disabling the shtick also freezes LimitScroll, and enabling it resumes clamping.
         _isWindowClosing = !status;
+        UpdateCurrentLevelButton();
         shtick.gameObject.SetActive(status);
         if (status)
         {
